When the victory screen opens, the score, the coin reward and the first-clear reward all appear at once as finished numbers, so the payoff of a win is easy to miss. Have these numbers count up from zero on open, one after another in that order, and end on exactly the values shown today. Designers need to tune the pace in the inspector and be able to turn the effect off. Leaving the screen early must show the final numbers straight away, and resuming must not replay the effect. The coins credited must not change.

Today the refresh writes the finished values straight into the three texts: the score through GlobalUtility.ThousandsNum, the first-clear reward through a plain ToString when it is above zero, and the coin reward through ThousandsNum again. Nothing happens over time, so whatever the player earned is simply there on the first frame. The need is purely one of presentation; the values themselves are right.

The first thing I want to keep apart is what is shown and what is paid. Just after the reward text is set, the refresh raises the reward event with the base reward plus the first-clear reward. That event must still fire once per refresh, at the same moment and with the full sum. If I tied crediting to the end of a count, a player who left early could lose coins, so the count-up touches only the texts and reads the same arg.

OnUIOpen and OnUIResume both call RefreshView with the cast arg, yet only opening should animate. I could give RefreshView a flag, but it is simpler to let it always put the final numbers in place, and have OnUIOpen start the count afterwards. Resume then needs no new code: it shows the finished values as it does now, and if a count was still running it ends there. The comment in OnUIResume should say so, because the two paths now differ.

For the timing I prefer Update to a coroutine. StartCoroutine fails on an inactive object, and whether the view is already active when OnUIOpen runs depends on UIManager, which I would have to check. With Update, OnUIOpen only stores the arg and resets a timer, and the counting begins whenever Unity starts updating the object. The cost when idle is one null check per frame.

The timer uses unscaled time, so a paused or slowed time scale cannot freeze the numbers at zero. Unscaled time has its own trap: opening a screen can cause a long frame, and coming back from the background can cause a much longer one, and either could swallow the whole effect in one step. I therefore let a single frame add at most 0.1 seconds. A slow device sees a slightly longer count rather than a jump.

The pace is given by two public fields, which suits a component whose references are already public inspector fields. countUpDuration, 1 second by default, is how long each number takes. countUpStagger, 0.5 seconds by default, separates the starts of the score, the coin reward and the first-clear reward. Star sounds are probably spaced by about half a second too, so the rhythm should sit well with them, but that is for a designer to judge. A duration of zero or less leaves the final numbers alone, which is the off switch.

Take a score of 12000, a reward of 100 and a first-clear reward of 50. Under the present lines all three texts hold their final values as soon as the refresh has run. With the defaults, the new lines show zero in all three at first. At 0.5 seconds the score is halfway through its second, and the ease-out curve turns that half into 0.75, so the score reads 9000 before formatting while the other two are still zero. At 1.0 seconds the score is complete, the reward reads 75 and the first-clear reward is only starting. At 2.0 seconds everything is final. The credited sum is 150 throughout.

Without a first-clear reward the third number has no part to play. The panel is hidden in that case, and today its text is left untouched, so I keep both of those. The total length then covers only two numbers, and the same 12000 and 100 finish at 1.5 seconds instead of 2.0. Otherwise the count would stay alive for another half second with nothing moving on screen.

Exactness at the end matters more than smoothness on the way. Intermediate values are truncated to whole numbers from a floating-point product, which is fine for a moving figure but not for the last one. When the timer reaches the total, I do not trust the product to land on the target; I write the texts with the same expressions the refresh uses now, directly from the arg. That also keeps the formatting difference between the first-clear reward and the other two as it stands.

Leaving is the other case to settle. As the file's opening comment says, every button defers its work to the end of the tap-whitespace animation, and OnDelayCloseOrHideView is where that wait is set up. If the count simply ran on, the player could watch a half-counted reward vanish and wonder what was paid. Finishing the count at the top of that method covers every button in one place instead of repeating a call in each handler. Its comment says nothing runs now, which stops being true, so it has to be reworded.

A reopened view could also carry an old count if it was hidden by some other route. Because the shared method that writes the final numbers clears the stored arg first, each refresh starts clean, and the old result can never overwrite the new one. Starting the count also writes the zero state immediately, so the finished numbers do not flash for one frame before the first Update.

I considered letting a tap anywhere skip the effect. It is tempting, but a stray tap carried over from play would cancel the count just as the screen appears, and the whole thing lasts two seconds at most with the defaults. The buttons already work during the count and finish it, so I leave that out.

Callers are not affected. HandleLastHurrahFinished opens the view with openViewArg through UIManager.OpenUI, and TaskGetView_UGUI only asks whether the component exists; neither needs anything new. I keep the arg's own numbers untouched and merely hold a reference to it while counting. If something reused and altered that object within those two seconds the display would follow it, which is improbable but worth a look.

A test should pin down that the texts after the count equal those a plain refresh gives, with and without a first-clear reward, and that the reward event carries 150 for the example whatever happens to the count. It should also check that a duration of zero shows final values at once, that a resume in the middle of a count ends it, that pressing a button at 0.5 seconds shows 100 and 50 before the view hides, and that one very long frame advances the count by only 0.1 seconds.

@@ -4,7 +4,8 @@
  * raising a reward event. Analytics events are sent only when the current level is the user's max
  * cleared main level. Every button plays a click sound and defers its work to the tap-whitespace
  * animation's one-shot end callback, which hides the view and raises a quit or restart event.
- * Closing may also open the login bonus.
+ * Closing may also open the login bonus. On open, but not on resume, the score and the coin rewards
+ * count up from zero one after another; this is display only and the coins are credited at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,31 @@
     public GameObject panelFirstCleardLevle;
     public VictorySpineView_UGUI avatarSpineView;
 
+    // Seconds each number takes to count up from zero when the screen opens; 0 or less shows the
+    // final numbers at once.
+    public float countUpDuration = 1f;
+    // Seconds between the starts of the score, the coin reward and the first-clear reward.
+    public float countUpStagger = 0.5f;
+
+    // Most seconds a single frame may add, so a long frame while opening does not skip the count.
+    const float MAX_COUNT_UP_STEP = 0.1f;
+
+    // Order in which the numbers start counting.
+    const int COUNT_UP_ROW_SCORE = 0;
+    const int COUNT_UP_ROW_REWARD = 1;
+    const int COUNT_UP_ROW_FIRST_CLEARED = 2;
+
+    // The result being counted up, or null while the texts show their final numbers.
+    UIViewArgs.OpenVictoryViewArg countUpArg;
+    float countUpTime;
+
     
     public void OnUIOpen(BaseEventArg arg)
     {
         ModelInstance.Instance.audioService.StopMusic();
-        RefreshView(arg as UIViewArgs.OpenVictoryViewArg);
+        UIViewArgs.OpenVictoryViewArg openArg = arg as UIViewArgs.OpenVictoryViewArg;
+        RefreshView(openArg);
+        StartCountUp(openArg);
         FunnelTrack();
         AppsFlyerTrackEvent();
     }
@@ -43,7 +64,7 @@
     public void OnUIResume(BaseEventArg arg)
     {
         // Resume runs the same refresh, so the save, reward event and tracking are raised again on
-        // each resume.
+        // each resume. The numbers are not counted up again; a count still running ends here.
         RefreshView(arg as UIViewArgs.OpenVictoryViewArg);
         FunnelTrack();
         AppsFlyerTrackEvent();
@@ -256,18 +277,17 @@
             textTitle.text = Localization.GetTextFormat("stage_title",level);
         }
         
-        textGameScore.text = GlobalUtility.ThousandsNum(arg.gameScore);
+        // The final numbers are always set here; OnUIOpen starts the count-up afterwards.
+        ShowFinalCounts(arg);
 
         if (arg.firstClearedRewardCount > 0)
         {
             panelFirstCleardLevle.SetActive(true);
-            textFirstCleardLevelRewardCount.text = arg.firstClearedRewardCount.ToString();
         }
         else
         {
             panelFirstCleardLevle.SetActive(false);
         }
-        textRewardCount.text = GlobalUtility.ThousandsNum(arg.rewardCount);
         // Coins credited are the base reward plus the first-clear reward, e.g. 100 and 50 credit
         // 150.
         EventManagerExtensionsClass.InvokeEvent(this, new GameDataEventArgs.BaseRewardHandleArg() { rewardType = RewardConfig.RewardType.Coin, rewardCount = arg.rewardCount + arg.firstClearedRewardCount });
@@ -301,11 +321,95 @@
 
     void OnDelayCloseOrHideView(Action delayCallBack)
     {
-        // Nothing runs now; the action waits until the tap-whitespace animation ends.
+        // A running count-up ends now, so the player never leaves on a half counted number.
+        FinishCountUp();
+        // The action itself waits until the tap-whitespace animation ends.
         TapWhitespaceAnimation whiteAni = UIManager.GetUIComponent<GlobalAnimationView_UGUI>().tapWhitespaceAnimation;
         whiteAni.onPlayAnimationEndCallBack_OnceShot = () => {
             delayCallBack.Invoke();
         };
+    }
+
+    void Update()
+    {
+        if (countUpArg == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the numbers moving even if the game time is paused.
+        countUpTime += Mathf.Min(Time.unscaledDeltaTime, MAX_COUNT_UP_STEP);
+        if (countUpTime >= GetCountUpTotalTime())
+        {
+            FinishCountUp();
+            return;
+        }
+        ShowCountUpStep();
+    }
+
+    void StartCountUp(UIViewArgs.OpenVictoryViewArg arg)
+    {
+        if (countUpDuration <= 0f)
+        {
+            return;
+        }
+
+        countUpArg = arg;
+        countUpTime = 0f;
+        // Zero is shown right away, so the final numbers do not flash before the first Update.
+        ShowCountUpStep();
+    }
+
+    void FinishCountUp()
+    {
+        if (countUpArg != null)
+        {
+            ShowFinalCounts(countUpArg);
+        }
+    }
+
+    void ShowFinalCounts(UIViewArgs.OpenVictoryViewArg arg)
+    {
+        // Clearing the stored result stops any count-up, including one left from an earlier open.
+        countUpArg = null;
+
+        textGameScore.text = GlobalUtility.ThousandsNum(arg.gameScore);
+        textRewardCount.text = GlobalUtility.ThousandsNum(arg.rewardCount);
+        if (arg.firstClearedRewardCount > 0)
+        {
+            textFirstCleardLevelRewardCount.text = arg.firstClearedRewardCount.ToString();
+        }
+    }
+
+    void ShowCountUpStep()
+    {
+        textGameScore.text = GlobalUtility.ThousandsNum(GetCountUpValue(countUpArg.gameScore, COUNT_UP_ROW_SCORE));
+        textRewardCount.text = GlobalUtility.ThousandsNum(GetCountUpValue(countUpArg.rewardCount, COUNT_UP_ROW_REWARD));
+        if (countUpArg.firstClearedRewardCount > 0)
+        {
+            textFirstCleardLevelRewardCount.text = GetCountUpValue(countUpArg.firstClearedRewardCount, COUNT_UP_ROW_FIRST_CLEARED).ToString();
+        }
+    }
+
+    int GetCountUpValue(double target, int row)
+    {
+        // A row that has not started yet stays at zero. The curve starts fast and slows down
+        // towards the target, e.g. half of the duration shows three quarters of the number.
+        float t = Mathf.Clamp01((countUpTime - GetCountUpStartTime(row)) / countUpDuration);
+        float progress = 1f - (1f - t) * (1f - t);
+        return (int)(target * progress);
+    }
+
+    float GetCountUpStartTime(int row)
+    {
+        return Mathf.Max(0f, countUpStagger) * row;
+    }
+
+    float GetCountUpTotalTime()
+    {
+        // Without a first-clear reward its panel is hidden, so the coin reward is the last row.
+        int lastRow = countUpArg.firstClearedRewardCount > 0 ? COUNT_UP_ROW_FIRST_CLEARED : COUNT_UP_ROW_REWARD;
+        return GetCountUpStartTime(lastRow) + countUpDuration;
     }
 
     void SetStarCount(int starCount)
